Importing from a copy kept under an old install's backups folder loses any product picture that the copy does not hold itself, even when the install still has it. Such imports should bring those pictures over too, preferring the backup's own, so products don't arrive without images.

For a source that is a folder, CopyImage looks in exactly one place: the images folder directly under plan.Source.Folder. If the file is not there it returns an empty string, so the product loses its picture reference. That suits a live install, but a folder under backups may well hold only the product list, with the pictures left in the install that made it. The picture is then still on the disk, and the lookup never goes there.

I want the lookup to try the source's own images folder first, and only when the source sits directly inside a folder named backups, to try the images folder beside backups and then the one under data beside it. Both are needed because backups can stand next to the data folder or inside it. Searching parent folders in general would be simpler to state, but it could pick up an unrelated picture with the same name, so I tie it to the backups name, ignoring case. The own folder goes first because its picture matches the backed-up list best.

Take the folder C:\POS\data\backups\monday and the image cola.jpg, which exists only in C:\POS\data\images. Today the path tried is C:\POS\data\backups\monday\images\cola.jpg, which does not exist, so the result is an empty string. With the wider lookup, C:\POS\data\images\cola.jpg is found and goes on to the target checks. For C:\POS\data as the source, the parent is named POS, so only its own images folder is tried, as now.

The Within check has to hold for every place tried, so ..\x.jpg is still refused in each. A backups folder that is itself the root of a share has no parent, and the lookup must then stay with the first place instead of failing. If the install is this program's own data folder, source and target are the same file; the copy step probably skips an existing target, which is worth checking. Tests should pin the own picture winning, both backups layouts, a missing picture still giving an empty string, and an ordinary folder gaining no extra places.

@@ -221,11 +221,8 @@
                     if (!File.Exists(target)) File.WriteAllBytes(target, bytes);
                     return image;
                 }
-                var from = Path.Combine(plan.Source.Folder, "images");
-                var source = Path.Combine(from, image);
-                // Within rejects names such as ..\x.jpg that resolve outside the source images
-                // folder.
-                if (!Within(from, source) || !File.Exists(source)) return "";
+                var source = FindPicture(plan.Source.Folder, image);
+                if (source == null) return "";
                 var dir = Path.Combine(Store.DataDir, "images");
                 var to = Path.Combine(dir, image);
                 if (!Within(dir, to)) return "";
@@ -236,6 +233,24 @@
             catch (Exception ex) { Store.Log(ex); return ""; }
         }
 
+        // The picture file for a folder source, or null when no images folder of that source has it.
+        static string FindPicture(string folder, string image)
+        {
+            var places = new List<string> { Path.Combine(folder, "images") };
+            // A folder under backups may lack pictures that the install around it still has; its
+            // own images folder is tried first.
+            var parent = Path.GetDirectoryName(folder);
+            var home = string.Equals(Path.GetFileName(parent), "backups", StringComparison.OrdinalIgnoreCase) ? Path.GetDirectoryName(parent) : null;
+            if (home != null) { places.Add(Path.Combine(home, "images")); places.Add(Path.Combine(home, "data", "images")); }
+            foreach (var from in places)
+            {
+                var source = Path.Combine(from, image);
+                // Within rejects names such as ..\x.jpg that resolve outside the images folder.
+                if (Within(from, source) && File.Exists(source)) return source;
+            }
+            return null;
+        }
+
         // True when path resolves to a location below dir.
         static bool Within(string dir, string path)
         {
